The scripted race-control demo uses the desk steward's name "Du" as a bare string in many places: in the steward list and throughout the desk actions (claims, notes, votes, finalization, penalty confirmation and audit entries). The "no further action" decision is also written out twice, once in finalization and once in the penalty check. If one copy is changed, attribution or the closing rule silently falls out of step. Each value should be defined once, and behaviour should stay exactly as it is.

The demo acts as a single steward. That identity shows up as the literal "Du" in the first entry of `Stewards`, in the `claim` and `note` cases of `Act`, and twice in the `vote` case: once in the `RemoveAll` that drops the earlier vote and once in the new vote. It also appears twice in `finalize` (`item.FinalizedBy` and the `FinalizedBy` of the record), in `confirm`, and as the actor of the audit entry. The decision text "Keine weitere Maßnahme" appears twice. In `finalize` it chooses between "GESCHLOSSEN" and "ENTSCHIEDEN". In `penalty` it blocks penalty simulation.

These copies are not just repeated text. They have to agree with each other. The `vote` case only keeps one vote per steward because the name it removes equals the name it adds. The consensus is calculated with one eligible steward, and the final record hard-codes one vote, so the desk name must match the voter. The penalty gate relies on the exact same wording as the closing rule. A typo in one copy would still compile, and the demo would quietly allow a second vote, or allow a penalty on an incident that was closed.

I will add two private constants next to the steward list: `DeskSteward` and `NoFurtherAction`. `Stewards` and every attribution in `Act` will use `DeskSteward`. The two decision checks will use `NoFurtherAction`. I am not adding a helper method or a configurable property. The name is fixed for the demo, and a constant keeps the attribution lines as short as they are now. The constants are private, so the `_operationsDemo` field in the broadcast workspace and anything that calls `Act`, `Add` or `Stewards` compile and behave as before. The strings "Nicht zugewiesen", the status texts and the exception messages are not steward identity or a decision, so they stay as literals.

Nothing observable changes. A `vote` with value "Verwarnung" and note "x" still removes any vote whose `Steward` equals "Du", adds one vote by "Du", sets the status to "ABSTIMMUNG" and writes an audit entry with actor "Du" and action "VOTE". `finalize` with "Keine weitere Maßnahme" still sets `FinalizedBy` to "Du" and the status to "GESCHLOSSEN". A following `penalty` still throws "Keine versandbereite Strafe.", because `item.Decision` equals `NoFurtherAction`. Any other decision gives "ENTSCHIEDEN" and allows the penalty. Two comments name the literal values, the one on removing the earlier vote and the one on the closing decision. I will reword them so they refer to the constants and stay accurate.

A test should pin down the attribution and the closing rule. Voting twice should leave exactly one vote, with `Steward` equal to the first entry of `Stewards`. Finalizing with the no-action decision should give "GESCHLOSSEN" and make `penalty` throw. The audit entries should carry the same actor as `AssignedTo` after a `claim`.

@@ -25,9 +25,16 @@
     private double _nextAt;
     public bool Active { get; private set; }
     public RaceControlWorkspaceContext Context { get; } = new(new ObservableCollection<IncidentItem>(), new ObservableCollection<DriverNote>());
+    /// <summary>
+    /// The steward the desk acts as. Every claim, note, vote, finalization, confirmation and
+    /// audit entry made through Act is attributed to this name.
+    /// </summary>
+    private const string DeskSteward = "Du";
+    /// <summary>The decision that closes an incident instead of leading to a penalty.</summary>
+    private const string NoFurtherAction = "Keine weitere Maßnahme";
     public IReadOnlyList<StewardOption> Stewards { get; } =
     [
-        new() { Name = "Du", Role = "Reko-Leiter" },
+        new() { Name = DeskSteward, Role = "Reko-Leiter" },
         new() { Name = "Jonas", Role = "Rennkommission" },
         new() { Name = "Felix", Role = "Rennkommission" }
     ];
@@ -142,13 +149,13 @@
         switch (action)
         {
             case "replay": return "Demo-Replay · 4 s Vorlauf simuliert";
-            case "claim": item.AssignedTo = "Du"; item.Status = "ZUGEWIESEN"; break;
+            case "claim": item.AssignedTo = DeskSteward; item.Status = "ZUGEWIESEN"; break;
             case "release": item.AssignedTo = "Nicht zugewiesen"; item.Status = "NEU"; break;
             // For assign, the new status comes from the note argument.
             case "assign": item.AssignedTo = value; item.Status = note; break;
             case "note":
                 if (string.IsNullOrWhiteSpace(note)) throw new InvalidOperationException("Notiz eingeben.");
-                item.InvestigationNotes.Add(new() { Author = "Du", Text = note }); break;
+                item.InvestigationNotes.Add(new() { Author = DeskSteward, Text = note }); break;
             case "participant":
                 var car = Context.SelectedCar;
                 // Adds the selected car only if it is not already a participant. With no selection
@@ -158,8 +165,8 @@
                 break;
             case "vote":
                 if (!DecisionConsensusPolicy.IsAllowedDecision(value)) throw new InvalidOperationException("Entscheidung auswählen.");
-                // Removing the earlier vote by "Du" first keeps at most one vote per steward.
-                item.Votes.RemoveAll(v => v.Steward == "Du"); item.Votes.Add(new() { Steward = "Du", Decision = value, Note = note });
+                // Removing the desk steward's earlier vote first keeps at most one vote per steward.
+                item.Votes.RemoveAll(v => v.Steward == DeskSteward); item.Votes.Add(new() { Steward = DeskSteward, Decision = value, Note = note });
                 item.Decision = value; item.Notes = note; item.Status = "ABSTIMMUNG"; break;
             case "finalize":
                 if (!IncidentWorkflowPolicy.CanFinalize(item)) throw new InvalidOperationException("Vorfall abgeschlossen.");
@@ -167,12 +174,12 @@
                 // refusal surfaces its reason as the exception message.
                 var assessment = DecisionFinalizationPolicy.Assess(Consensus(item), value, note);
                 if (!assessment.Allowed) throw new InvalidOperationException(assessment.Reason);
-                item.Decision = value; item.Notes = note; item.FinalizedBy = "Du";
+                item.Decision = value; item.Notes = note; item.FinalizedBy = DeskSteward;
                 // All vote counts are fixed at one, matching the single steward used in Consensus.
                 item.FinalDecision = new FinalDecisionRecord
                 {
                     Decision = value,
-                    FinalizedBy = "Du",
+                    FinalizedBy = DeskSteward,
                     EligibleStewards = 1,
                     VotesCast = 1,
                     RequiredVotes = 1,
@@ -181,22 +188,21 @@
                     MajorityMatched = true,
                     Justification = note
                 };
-                // "Keine weitere Maßnahme" closes the incident; any other decision marks it
-                // decided.
-                item.Status = value == "Keine weitere Maßnahme" ? "GESCHLOSSEN" : "ENTSCHIEDEN"; break;
+                // NoFurtherAction closes the incident; any other decision marks it decided.
+                item.Status = value == NoFurtherAction ? "GESCHLOSSEN" : "ENTSCHIEDEN"; break;
             case "penalty":
                 // A penalty needs a finalized decision that is not "no further action", and can be
                 // simulated only once.
-                if (string.IsNullOrEmpty(item.FinalizedBy) || item.PenaltyApplied || item.Decision == "Keine weitere Maßnahme") throw new InvalidOperationException("Keine versandbereite Strafe.");
+                if (string.IsNullOrEmpty(item.FinalizedBy) || item.PenaltyApplied || item.Decision == NoFurtherAction) throw new InvalidOperationException("Keine versandbereite Strafe.");
                 item.PenaltyApplied = true; item.PenaltyStatus = "SIMULIERT · Bestätigung ausstehend"; break;
             case "confirm":
                 if (!item.PenaltyApplied) throw new InvalidOperationException("Zuerst Strafversand simulieren.");
-                item.PenaltyConfirmedBy = "Du"; item.PenaltyConfirmedAt = DateTime.Now; item.PenaltyStatus = "SIMULIERT · Bestätigt"; break;
+                item.PenaltyConfirmedBy = DeskSteward; item.PenaltyConfirmedAt = DateTime.Now; item.PenaltyStatus = "SIMULIERT · Bestätigt"; break;
             default: throw new InvalidOperationException("In der Demo nicht verfügbar.");
         }
         // Replay returns early, so it is the only successful action that skips both the audit
         // entry and the change notification.
-        item.AuditTrail.Add(new() { Actor = "Du", Action = action.ToUpperInvariant(), Details = value });
+        item.AuditTrail.Add(new() { Actor = DeskSteward, Action = action.ToUpperInvariant(), Details = value });
         Context.NotifyIncidentDetailsChanged(item);
         return action == "penalty" ? "Strafversand simuliert – kein iRacing-Befehl." : "";
     }
